Right-clicking a project of this type in the Hierarchy view raises the "Mode not handled" trace failure and shows only the base menu, although Hierarchy is a known view mode. Please make that view a supported one: its project menu should offer Open DWR and the device selector, as the other views do, with no failure reported. Debug and the component commands are not wanted there. The menu must also open, in every view, when the base menu has no Build Settings entry; Open DWR then goes at the top. Otherwise the other views' menus stay as they are.

GetCtrlContextMenu takes the menu from the base class and then switches on the view mode. Components goes to ComponentMenu, and Source, together with the modes that share its layout, goes to SourceMenu. Hierarchy has its own case label, but that label falls straight into default, which calls Trace.Fail("Mode not handled") and leaves the menu as the base class built it.

So the mode is known by name and still treated as a mistake. With the default trace listener, Trace.Fail can bring up an assertion dialog, which is a poor answer to a right-click. The user also ends up with a menu that lacks Open DWR and the device selector, because only the two layout methods insert them.

This controller is the one the rest of the program uses for the project type: CyPrjMgr registers CyCtrlrProjectPrivoNoExe.Instance for CyPrjMgmtProjectPrivoNoExe. The menu for such a project therefore has to be right here. I leave Instance and the signature of GetCtrlContextMenu alone, so that registration compiles and behaves as it does now.

The first question is which commands belong in the Hierarchy view. ComponentMenu and SourceMenu begin with the same two steps: Open DWR goes in front of Build Settings, and the device selector goes after Build Order. Only after that do they differ, with component commands in one and Debug in the other. The two common entries concern the project as a whole, so they make sense in any view, and they are what I give to Hierarchy.

The shortest solution would be to list Hierarchy next to Source and let it use SourceMenu. I decide against it because that also brings in Debug, which the request excludes. Sending it to ComponentMenu would be wrong in the same way, since adding and importing components belongs to the Components view. A small HierarchyMenu with just the two shared entries states the intent clearly.

That third method would need the same two steps that already stand twice, almost word for word, in the existing layouts. Rather than write them a third time, I move them into InsertOpenDWR and InsertDeviceSelector and call both from all three layouts. This keeps the placement rules in one place, so the views cannot drift apart when a rule changes later.

The next concern is the anchor commands. The present code takes the result of IndexOf for Build Settings and uses it directly in menu.CommandLinks[index]. I expect IndexOf to follow the usual convention and return -1 when nothing matches, in which case the indexer probably throws. I do not know that the base menu for Hierarchy contains Build Settings, so simply reusing those lines could replace a trace failure with an exception.

InsertOpenDWR therefore checks for a negative index. If Build Settings is missing, it inserts the link at position 0 with the plain CreateCommandLink() and touches no group flag, because there is no entry whose break it could take over. If Build Settings is present, it does what both layouts do today: it clears BeginAGroup on that entry and inserts the link in front of it with CreateCommandLink(true). The fallback applies to every view, since all of them call the same method.

The device selector needs no such branch. It is inserted at buildOrderIndex + 1, so an index of -1 already gives 0, which is a valid position at the top. I keep that arithmetic and only write a comment about it, so that nobody later takes the missing check for an oversight. The result for a menu without Build Order is then the same as it is now.

Take a base menu with Build Order at 3 and Build Settings at 5. In the Source view, the present lines insert Open DWR at 5, which moves Build Settings to 6, and then insert the selector at 4, which leaves Open DWR at 6 and Build Settings at 7. The new lines give exactly these positions in Source and in Components before their own commands are added. In Hierarchy, the same menu comes back untouched today, along with the failure, whereas afterwards it has the selector at 4 and Open DWR at 6.

Now take a base menu with neither anchor. In Source or Components, the lookup for Build Settings gives -1 and the present code goes on to index the list with it. With the check in place, Open DWR goes in at 0, and then the selector also goes in at 0 and pushes Open DWR to 1. Both commands are at the top without a separator between them, which is a reasonable menu for a case that should be rare.

The order of the calls matters because every insert shifts what follows it. InsertDeviceSelector looks up Build Order itself, after Open DWR is already in the list, so it never works with a stale index. ComponentMenu and SourceMenu call the two methods first and then carry on with their own lookups, such as the one for the rebuild command, so those still see the list in the state they see now. The default case also stays, so a mode that is not listed still reports "Mode not handled". The comment above the switch and the summary at the head of the file both need rewording, because they describe Hierarchy as unhandled or leave it out.

One thing still has to be checked in the running program, namely what the base class returns for Hierarchy. If it reports a failure of its own for that mode, the base class needs a separate correction. Its menu also has to be a real object rather than null, since the new code inserts into it. This is probably so, because the other modes already rely on it. OpenDWRContextCmdId must likewise resolve to a CyButtonCommand, as both existing layouts already assume.

A test should pin down the three layouts through GetCtrlContextMenu. For Hierarchy, it should expect Open DWR directly in front of Build Settings, the device selector directly after Build Order, no Debug or component commands from this class, and no call to a trace listener. For Source and Components, it should compare the complete order of entries with today's order. A last case should use a menu without Build Settings and expect Open DWR to be present and no exception, and an unlisted mode should still report its failure.

@@ -1,8 +1,9 @@
 /*
  * Supplies the project-management controller for one project type by customising the inherited
  * context menu, tree node and property bag for that project. GetCtrlContextMenu starts from the
- * base menu and passes it to SourceMenu or ComponentMenu according to the view mode. Each of those
- * finds existing commands by id and inserts new links next to them. GetPropBag and ExportPropBag
+ * base menu and passes it to SourceMenu, ComponentMenu or HierarchyMenu according to the view mode.
+ * Each of those finds existing commands by id and inserts new links next to them, or at the top of
+ * the menu when the command to sit next to is missing. GetPropBag and ExportPropBag
  * both let the base class fill the bag, then add a read-only selected-device entry through
  * PopulatePropBag, which also keeps the project in m_project.
  */
@@ -48,9 +49,9 @@
         public override CyPopupMenu GetCtrlContextMenu(WellaTo framework, CyPrjMgmtItem item, CyWrkspcViewMode mode)
         {
             CyPopupMenu menu = base.GetCtrlContextMenu(framework, item, mode);
-            // Source, Output and Datasheet share one layout. Hierarchy, like any other unlisted
-            // mode, reports a failure through the Trace listeners and returns the base menu
-            // unchanged.
+            // Source, Output and Datasheet share one layout. Hierarchy gets only the entries that
+            // all the layouts have in common. Any unlisted mode reports a failure through the
+            // Trace listeners and returns the base menu unchanged.
             switch (mode)
             {
                 case CyWrkspcViewMode.Source:
@@ -62,6 +63,8 @@
                     menu = ComponentMenu(framework, menu);
                     break;
                 case CyWrkspcViewMode.Hierarchy:
+                    menu = HierarchyMenu(framework, menu);
+                    break;
                 default:
                     Trace.Fail("Mode not handled");
                     break;
@@ -74,20 +77,9 @@
         CyPopupMenu ComponentMenu(WellaTo framework, CyPopupMenu menu)
         {
             // Every position is looked up again after the previous insert, so each lookup sees the
-            // shifted list. For example, if Build Settings sits at 5, Open DWR goes in at 5 and
-            // Build Settings moves to 6.
-            int index = menu.CommandLinks.IndexOf(CyPrjMgr.BuildSettingsContextMenuId.FullName, false);
-            // The group break comes off Build Settings because the Open DWR link inserted in front
-            // of it now starts the group.
-            menu.CommandLinks[index].BeginAGroup = false;
-
-            CyButtonCommand cmd = framework.GetCommand(CyPrjMgr.OpenDWRContextCmdId) as CyButtonCommand;
-            menu.CommandLinks.Insert(index, cmd.CreateCommandLink(true));
-
-            int buildOrderIndex = menu.CommandLinks.IndexOf(CyPrjMgr.BuildOrderId.FullName, false);
-            CyButtonCommand devSelCmd = CyButtonCommand.Obtain(framework, CyPrjMgr.DeviceSelectorContextMenuCommandId, CyPrjMgmtResource.CmdTextDeviceSelector);
-            // The device selector is placed directly after the build-order command.
-            menu.CommandLinks.Insert(buildOrderIndex + 1, devSelCmd.CreateCommandLink());
+            // shifted list.
+            InsertOpenDWR(framework, menu);
+            InsertDeviceSelector(framework, menu);
 
             CyButtonCommand compAddCmd = CyButtonCommand.Obtain(framework, CyPrjMgr.AddNewComponentItemId, CyPrjMgmtResource.CmdTextAddBlockItem);
             // Inserting at 0 puts Add Component first in the menu and shifts every later index by
@@ -103,6 +95,55 @@
         }
         #endregion
 
+        #region Hierarchy Menu
+
+        /// <summary>
+        /// Adds only the entries shared by all layouts. Debug and the component commands are left
+        /// to SourceMenu and ComponentMenu.
+        /// </summary>
+        CyPopupMenu HierarchyMenu(WellaTo framework, CyPopupMenu menu)
+        {
+            InsertOpenDWR(framework, menu);
+            InsertDeviceSelector(framework, menu);
+            return menu;
+        }
+        #endregion
+
+        #region Shared Menu Entries
+
+        /// <summary>
+        /// Inserts Open DWR directly in front of Build Settings. A menu without Build Settings
+        /// gets the link at the top instead.
+        /// </summary>
+        void InsertOpenDWR(WellaTo framework, CyPopupMenu menu)
+        {
+            CyButtonCommand cmd = framework.GetCommand(CyPrjMgr.OpenDWRContextCmdId) as CyButtonCommand;
+            int index = menu.CommandLinks.IndexOf(CyPrjMgr.BuildSettingsContextMenuId.FullName, false);
+            if (index < 0)
+            {
+                // There is no entry whose group break could be taken over.
+                menu.CommandLinks.Insert(0, cmd.CreateCommandLink());
+                return;
+            }
+
+            // The group break comes off Build Settings because the Open DWR link inserted in front
+            // of it now starts the group.
+            menu.CommandLinks[index].BeginAGroup = false;
+            menu.CommandLinks.Insert(index, cmd.CreateCommandLink(true));
+        }
+
+        /// <summary>
+        /// Inserts the device selector directly after the build-order command.
+        /// </summary>
+        void InsertDeviceSelector(WellaTo framework, CyPopupMenu menu)
+        {
+            int buildOrderIndex = menu.CommandLinks.IndexOf(CyPrjMgr.BuildOrderId.FullName, false);
+            CyButtonCommand devSelCmd = CyButtonCommand.Obtain(framework, CyPrjMgr.DeviceSelectorContextMenuCommandId, CyPrjMgmtResource.CmdTextDeviceSelector);
+            // Without a build-order command the index is -1, so the link goes to the top.
+            menu.CommandLinks.Insert(buildOrderIndex + 1, devSelCmd.CreateCommandLink());
+        }
+        #endregion
+
         #region Source Menu
 
         /// <summary>
@@ -111,15 +152,8 @@
         /// </summary>
         CyPopupMenu SourceMenu(WellaTo framework, CyPopupMenu menu)
         {
-            int index = menu.CommandLinks.IndexOf(CyPrjMgr.BuildSettingsContextMenuId.FullName, false);
-            menu.CommandLinks[index].BeginAGroup = false;
-
-            CyButtonCommand cmd = framework.GetCommand(CyPrjMgr.OpenDWRContextCmdId) as CyButtonCommand;
-            menu.CommandLinks.Insert(index, cmd.CreateCommandLink(true));
-
-            int buildOrderIndex = menu.CommandLinks.IndexOf(CyPrjMgr.BuildOrderId.FullName, false);
-            CyButtonCommand devSelCmd = CyButtonCommand.Obtain(framework, CyPrjMgr.DeviceSelectorContextMenuCommandId, CyPrjMgmtResource.CmdTextDeviceSelector);
-            menu.CommandLinks.Insert(buildOrderIndex+1, devSelCmd.CreateCommandLink());
+            InsertOpenDWR(framework, menu);
+            InsertDeviceSelector(framework, menu);
 
             // Debug (the debugger's start on this project) follows the build commands.
             int rebuildIndex = menu.CommandLinks.IndexOf(CyPrjMgr.RebuildPrjContextCmdId.FullName, false);
